When a new category is applied to a project with several parts and one part refuses it, the outcome depends only on the last part. If an earlier part fails and the last succeeds, the category is marked as saved and the failed part never gets it. If the user then removes a category that reached only some parts, it stays behind there.

A new category, with its property changes, should stay pending until no part has refused it in an apply. A part without the category should not be given its properties, and that part should report nothing applied. Removing a half-created category should clean it up.

The apply runs once per project part, and `isLastPrj` marks the final one. `ApplyNewCategory` clears `IsNew` when `changesApplied && isLastPrj` holds, and `ApplyChanges` refreshes `SaveCopy` under the same test. Both look only at the result of the part being processed at that moment. A refusal in an earlier part leaves no trace, so the last part speaks for all of them.

Take a new category "Area" and two parts, where the first refuses the add and the second accepts it. In the present code the first call ends with `applied` false and `IsNew` still true. The second call ends with `applied` true on the last part, so `IsNew` becomes false and `SaveCopy` takes the current fields. The category now looks saved, and no later apply tries the first part again on its account.

The opposite order fails differently. The first part accepts "Area", the second and last refuses it, and `IsNew` stays true, which is right. If the user then removes the category, `IsNew != IsDeleted` is true against true and gives false, so with fields equal to the saved copy `HasChanges` is false. Even past that check, the `!IsNew` condition skips the removal on the grounds that the category was never created. The first part keeps an "Area" that nobody asked for.

I need two facts that outlive a single call: whether a part refused the category during the current pass, and whether an add has succeeded somewhere while the category is still new. I keep them as two private fields, `_creationFailed` and `_createdInSomePart`. One field cannot serve both, because the first belongs to a single pass and must be reset after the last part, while the second has to survive until the user removes the category or an apply completes.

Clearing `IsNew` per part would be an alternative, but the existing comment explains why that is wrong: later parts would no longer see the category as new. Undoing the successful adds when one part refuses would be cleaner in theory, yet the undo can fail as well and then needs the same bookkeeping. Leaving everything pending is simpler, because `ApplyNewCategory` already leaves a part alone when the category exists there, so a second pass only adds what is missing.

The incoming `changesApplied` cannot stand in for a refusal. For an existing category it stays as the caller passed it, and `PropertyData` also calls `ApplyNewCategory` with a flag of its own. I therefore record a refusal only where there is no node or project, or where the add was attempted and did not stick. Both records depend on `IsNew`, so a property that asks for the category of an already saved entry does not disturb this state. I also record success only for an add that really happened: finding a category of the same name already in the project must not count as ours and lead to its removal later.

Properties need the same care. Today they are applied even after the category was refused, and on the last part they are told that the pass is finished, so they probably drop their own pending flags then. I skip them for a part that has just refused the category, and pass them `isCompleted`, which is `isLastPrj` without any refusal in the pass. They stay pending together with their category. It still has to be checked that the collection does nothing else with that argument than settle its pending state, and that reapplying a property to a part that already has it is harmless.

With the new code the first example ends with `IsNew` still true and `_createdInSomePart` true. On the next apply, if the first part now accepts, the second finds "Area" present and leaves the flag true, and `IsNew` turns false. In the second example, removal makes `HasChanges` true through `_createdInSomePart`, and the removal is run for each part. A new category that never reached any part still counts as no change when it is removed.

Callers will notice some differences. The page's status text for such a category goes on saying it is new, which is now accurate. `ApplyChanges` returns false for a part that refuses the category, even where its properties might have reported something. If a pass is cut short by an exception, the refusal record can linger into the next one; the cost is one more apply before the category settles, and I accept that over a missing category.

A test should pin down both orders of refusal over two parts, the retry that completes the category, and removal after a partial creation. It should also cover a fully accepted pass, where `IsNew` is cleared and `SaveCopy` refreshed as before, and a property change left pending when the first part refuses.

@@ -4,7 +4,9 @@
  * with SaveCopy and asks the property collection for its own changes. ApplyChanges is called once
  * per project part, with isLastPrj true on the final one. It adds or removes the category through
  * the Project API and lets the properties apply their changes; only on the last part does it clear
- * IsNew and refresh SaveCopy, so every part receives the same pending state. Equality rests on the
+ * IsNew and refresh SaveCopy, so every part receives the same pending state. If any part refuses a
+ * new category, neither happens and the category stays pending, with its properties, for the next
+ * apply; the parts that already took it are remembered for a later removal. Equality rests on the
  * guid and the plain fields Clone copies, which makes a fresh copy equal until edited.
  */
 using System;
@@ -22,6 +24,14 @@
     {
         private PropertyDataCollection _properties;
 
+        // Set when a project part refuses the new category; holds until the last part is done, so
+        // a later part that accepts it does not hide the failure.
+        private bool _creationFailed;
+
+        // Set when the category was added to a project part while IsNew is still true; a removal
+        // then has something to remove although the category counts as new.
+        private bool _createdInSomePart;
+
         public CategoryData()
         {
             // Assigned through the setter, so the empty collection is linked back to this category
@@ -84,14 +94,17 @@
         /// <summary>Moved only against a saved copy, and only when neither new nor removed.</summary>
         public bool IsMoved => SaveCopy != null && (OrderId != SaveCopy.OrderId || IsPreviousMoved) && !IsNew && !IsDeleted;
 
-        /// <summary>New or removed (not both), renamed, moved, or with changed properties.</summary>
+        /// <summary>
+        /// New or removed (both only if some project part already took it), renamed, moved, or with
+        /// changed properties.
+        /// </summary>
         public bool HasChanges
         {
             get
             {
                 // A category both added and removed since the last apply counts as no change of
-                // its own: IsNew true and IsDeleted true give false.
-                bool has = IsNew != IsDeleted;
+                // its own, unless an incomplete apply left it in some of the project parts.
+                bool has = IsNew != IsDeleted || (IsDeleted && _createdInSomePart);
                 if (!has && SaveCopy != null)
                 {
                     // Here != is the overloaded operator, so this compares fields through Compare
@@ -128,7 +141,8 @@
             if (node == null || prj == null)
             {
                 // Without a data node or a project nothing can be applied, and the caller's flag
-                // is cleared.
+                // is cleared. For a new category this part counts as failed.
+                _creationFailed |= IsNew;
                 changesApplied = false;
                 return;
             }
@@ -144,12 +158,21 @@
                 {
                     changesApplied = false;
                 }
+                // Only a real add is recorded; a category found in the project is not ours to
+                // remove later.
+                if (IsNew)
+                {
+                    _creationFailed |= !changesApplied;
+                    _createdInSomePart |= changesApplied;
+                }
             }
             // IsNew is cleared only after the last project part, so earlier parts still see the
-            // category as new and add it too.
-            if (changesApplied && isLastPrj)
+            // category as new and add it too. After a failure in any part it stays set, and the
+            // next apply tries again.
+            if (changesApplied && isLastPrj && !_creationFailed)
             {
                 IsNew = false;
+                _createdInSomePart = false;
             }
         }
 
@@ -198,8 +221,8 @@
             if (IsDeleted)
             {
                 // A category that is both new and removed was never created, so nothing is
-                // removed.
-                if (!IsNew)
+                // removed, unless an incomplete apply got it into some of the parts.
+                if (!IsNew || _createdInSomePart)
                 {
                     bool applied = true;
                     ApplyDeleteCategory(prj, isLastPrj, ref applied);
@@ -208,24 +231,33 @@
             }
             else
             {
+                bool categoryReady = true;
                 if (IsNew)
                 {
-                    bool applied = true;
-                    ApplyNewCategory(prj, isLastPrj, ref applied);
-                    changesApplied |= applied;
-                }
-                if (Properties != null && Properties.HasChanges)
-                {
-                    changesApplied |= Properties.ApplyChanges(prj, isLastPrj, ref prjDbChanges, valueSave);
-                }
-                // Once the last part is done, the saved copy takes the current fields; with
-                // IsPreviousMoved reset, IsMoved turns false because OrderId now equals the
-                // copy's.
-                if (changesApplied && isLastPrj)
+                    ApplyNewCategory(prj, isLastPrj, ref categoryReady);
+                    changesApplied |= categoryReady;
+                }
+                // After a failure in any part the properties are not told that the last part is
+                // reached, so they stay pending together with their category.
+                bool isCompleted = isLastPrj && !_creationFailed;
+                // A part that refused the category cannot take its properties.
+                if (categoryReady && Properties != null && Properties.HasChanges)
+                {
+                    changesApplied |= Properties.ApplyChanges(prj, isCompleted, ref prjDbChanges, valueSave);
+                }
+                // Once the last part is done and none has failed, the saved copy takes the current
+                // fields; with IsPreviousMoved reset, IsMoved turns false because OrderId now
+                // equals the copy's.
+                if (changesApplied && isCompleted)
                 {
                     SaveCopy = Clone();
                     IsPreviousMoved = false;
                 }
+            }
+            // The next apply starts over with the first part and judges every part anew.
+            if (isLastPrj)
+            {
+                _creationFailed = false;
             }
             // The caller's project-wide flag is only ever set here, never cleared.
             prjDbChanges |= changesApplied;
